The DATA tab tests only follow the happy path. The ring and relay limits are checked only from one side: too many points, too short or missing a relay time. Nobody checks that a value exactly at a limit is accepted, or that a value just past the other limit is refused. Nothing checks that turning external sampling back off frees the sampling combo again. Nothing checks that cancelling the folder dialog leaves both the logger and the folder box alone. These are the paths a user hits most easily, so the tests should pin each of them down.

The test class opens the settings window, brings the DATA tab forward and clears the logger's record. It then drives the controls by setting their text or by calling `manager.EventChange` the way the Enter-key handlers do. Every positive test asserts a command with `AssertSentAndRead` and then checks what a label or control shows. The only test of refused values is the `OutOfRangeRingPointsOrRelayTimeAreRefused` theory. Its three rows are `RING` with 200000, `RELAYT` with 00:30, and `RELAYT` with an empty string.

Those rows cover one side of each range only. The ring point limits appear in the label text "( 1000 to 100000 )", which `RingAndRelaySettingsReachTheLoggerAndLabelsShowItsLimits` already asserts. The comment on the 00:30 row says the relay time runs from 01:00 to 24:00. So 200000 tests the ring's upper side but not its lower side, and 00:30 tests the relay time's lower side but not its upper side. A check written as `points > max` alone, or `hours < 1` alone, passes the current theory. I want the missing sides covered: 999 for the ring, which is one below 1000, and 24:30 for the relay time, which is past 24:00. The masked text box should hold 24:30 as well as 02:30, because both are two-digit hours and minutes.

The boundaries themselves are not tested either. An off-by-one, such as `>=` where `>` belongs, refuses 100000 points or a 24:00 relay time. The current tests cannot see that, because their only accepted values are 5000 points and 02:30. I want a second theory that feeds each exact limit in and expects it to go through. It should expect `EventChange` to return true, the message box closer to have closed nothing, and the command to reach the logger. The values follow from the existing rows. The ring command has the form ":DATA:RINGRELAY RING,n", so 1000 and 100000 give ":DATA:RINGRELAY RING,1000" and ":DATA:RINGRELAY RING,100000". The relay time is sent in seconds, and 02:30 already goes out as 9000. So 01:00 gives ":DATA:RINGRELAY:RELAYM RELAYT,3600" and 24:00 gives ":DATA:RINGRELAY:RELAYM RELAYT,86400".

The new theory needs a mode column. The existing relay test selects "Relay" in `ComboBox_RingRelayCapt` before it sends RELAYT. Sending a relay time while the combo is still on another mode is probably not the path a user takes, so each row selects its mode first. That raises a trap. The existing ring test shows that choosing Ring sends ":DATA:RINGRELAY RING,1000" by itself. The lower-limit row would then pass even if typing 1000 were refused. `Open` already clears `logger.Received` for the same reason, so the new theory clears it again after choosing the mode. After that, only the command caused by the typed value can satisfy the check. I assert `EventChange` returning true because the refused theory's comment says a refused value makes it return false. Success presumably returns true, and that still needs to be confirmed against the manager. The message box closer is opened in the accepting theory too. If a message appeared anyway, the test would not hang, and `Closed` would report it as a non-zero count.

Turning external sampling on is tested. It must send ":DATA:EXT ON", switch backup off and disable `ComboBox_Sampling`. The reverse is not tested. If the handler re-enabled the combo only under some other condition, the user could never change the sampling interval again once external sampling had been on. I extend the first fact: after the AC line filter step it sets `ComboBox_External` to "Off". It then expects ":DATA:EXT OFF", by analogy with the ON command, and expects the sampling combo enabled again, still showing the "1min" chosen earlier. I do not assert anything about backup here. The ON path forces ":BACK:INTERV OFF", but nothing in the visible code says that turning external sampling off should restore a backup interval. Guessing one would test behaviour nobody specified.

The folder test is the awkward part. It builds a `Timer` inline, and the Tick handler both finds the `FileControl` and answers it. A cancel test needs the same find-and-stop logic with a different answer. Copying the whole Tick body a second time would mean two places to keep in step. One delicate detail is that the timer must stop before it answers, or a dialog that is still closing can be answered twice. So I move the polling into a small private helper beside `Open`. It takes the action to perform on the dialog and returns the not-yet-started timer. The existing test keeps its exact steps: it reads the single text box, records the shown folder, types \MEM\LOG\ and clicks the accept button. Only where the timer comes from changes. The comment about creating the timer before the window still holds, because the helper is called at the same point. `Action` needs `using System;`, which the file does not import yet.

I considered giving the helper a "cancel" flag instead of an action. That would hard-code two behaviours into it, and the accepting test needs to capture `shown` and set a path anyway. The action keeps each test's intent in the test body. I also considered answering with `CancelButton`, but nothing here shows that `FileControl` sets one. Clicking a null cast to `Button` would fail with a confusing error. `Form.Close()` on a modal dialog ends `ShowDialog` with a cancel result, which is the same thing the title bar's close button does. It works whether or not the dialog has a cancel button.

The cancel fact records the folder text shown by the dialog and closes the dialog without accepting. It then checks four things. First, the dialog really opened and showed \MEM\, the same current folder the accepting test sees; otherwise an unopened dialog would pass trivially. Second, no command starting with ":FILE:CD " was sent. Third, no command starting with ":DATA:CAPT " was sent. Fourth, `TextBox_Folder` still holds whatever it held before the click. I compare against the text captured after `Open` instead of a literal, because the initial capture folder comes from the stand-in logger and is not fixed by this file. The prefix checks include the trailing space. They match the set commands, as in ":FILE:CD "\MEM\LOG\"", and not any query.

Take the ring value 999 as an example. Today no row feeds it, so a handler that only checks the upper limit passes every test. With the new row, `EventChange("RING", ...)` must return false, exactly one message must be closed, and no ":DATA:RINGRELAY " command may reach the logger. Now take the relay time 24:00. Today no test types it. With the new theory, Relay is chosen, the record is cleared, and 24:00 is typed. `EventChange` must return true with no message shown, and ":DATA:RINGRELAY:RELAYM RELAYT,86400" must be sent and read back.

One edge case matters for the relay rows. The masked box is set through the `Control.Text` cast that the refused theory already uses, so the value goes through the same path the mask allows. If the mask rejected "24:00", the text would be incomplete, and the test would fail as a refusal. That is the right outcome: a user could not enter the upper limit either.

Nothing outside this class changes. The helper is private, the `Open` signature stays, and every existing assertion is kept as it was. The folder test's dialog handling only moves into the helper, and none of its checks become looser. The 200000, 00:30 and empty rows stay in the refused theory, and the two new rows sit next to the row for the same key.

A timing point is worth stating. The accepting folder test starts its timer just before the click, and the cancel test does the same. `PerformClick` does not return until the modal dialog closes, and Tick runs inside that modal loop. So `shown` is set before the assertions run. If the dialog never opened, the click would return at once, `shown` would still be null, and the assertion on \MEM\ would fail. That gives a clear message rather than a silent pass.

The tests should finally pin down the following. Each range is refused on both sides and accepted exactly at both limits. External sampling releases the sampling combo when it is switched off. The folder dialog has no side effects when the user backs out. Together with the existing facts, that covers every control on the tab along the paths a user is likely to take.

@@ -5,6 +5,7 @@
  * logger's record, so each test sees only the commands its own steps caused. The folder test
  * answers a modal file dialog from a timer that runs while the button click is still in progress.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Component;
@@ -32,6 +33,22 @@
             return form;
         }
 
+        /// <summary>フォルダ選択のファイルダイアログが開いたら answer に渡す。Tick はボタンのクリック中に動く</summary>
+        private static Timer AnswerFileDialog(Action<FileControl> answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.OfType<FileControl>().FirstOrDefault();
+                if (dialog == null) return;
+                // Stopped before answering, so a dialog that is still closing is not answered
+                // twice.
+                timer.Stop();
+                answer(dialog);
+            };
+            return timer;
+        }
+
         [Fact]
         public void SamplingExternalAndLineFilterReachTheLogger()
         {
@@ -55,6 +72,13 @@
                 data.ComboBox_ACLineFilter.Text = "On";
                 AssertSentAndRead(logger, ":DATA:ACC ON");
                 Assert.Equal("On", data.ComboBox_ACLineFilter.Text);
+
+                // Turning external sampling off again gives the sampling combo back to the user,
+                // still showing the interval chosen before.
+                data.ComboBox_External.Text = "Off";
+                AssertSentAndRead(logger, ":DATA:EXT OFF");
+                Assert.True(data.ComboBox_Sampling.Enabled);
+                Assert.Equal("1min", data.ComboBox_Sampling.Text);
             }
         }
 
@@ -64,19 +88,15 @@
             string shown = null;
             // The timer is created before the window, so its Tick handler is ready when the folder
             // button opens the file dialog.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<FileControl>().FirstOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
+            var timer = AnswerFileDialog(dialog =>
+            {
                 // Single requires the dialog to have exactly one text box. Its starting text is
                 // kept to check which folder was shown first.
                 var path = dialog.Controls.OfType<TextBox>().Single();
                 shown = path.Text;
                 path.Text = @"\MEM\LOG\";
                 ((Button)dialog.AcceptButton).PerformClick();
-            };
+            });
             using (var form = Open(out var logger, out var data, out _))
             {
                 data.ComboBox_FileType.Text = "CSV";
@@ -99,6 +119,31 @@
         }
 
         [Fact]
+        public void CancelledFolderDialogSendsNothingAndKeepsTheFolder()
+        {
+            string shown = null;
+            // Closing the dialog without its accept button is what the user's Cancel or the
+            // title bar's close button does.
+            var timer = AnswerFileDialog(dialog =>
+            {
+                shown = dialog.Controls.OfType<TextBox>().Single().Text;
+                dialog.Close();
+            });
+            using (var form = Open(out var logger, out var data, out _))
+            {
+                var folder = data.TextBox_Folder.Text;
+                timer.Start();
+                data.Button_SelectFolder.PerformClick();
+                timer.Dispose();
+                Assert.Equal(@"\MEM\", shown); // ダイアログは開いていた
+                // Neither the current directory nor the capture destination changes.
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":FILE:CD "));
+                Assert.DoesNotContain(logger.Received, x => x.StartsWith(":DATA:CAPT "));
+                Assert.Equal(folder, data.TextBox_Folder.Text);
+            }
+        }
+
+        [Fact]
         public void RingAndRelaySettingsReachTheLoggerAndLabelsShowItsLimits()
         {
             using (var form = Open(out var logger, out var data, out var manager))
@@ -136,7 +181,9 @@
 
         [Theory]
         [InlineData("RING", "200000")] // 上限は本体の :DATA:RINGM?
+        [InlineData("RING", "999")] // 下限 1000 の一つ下
         [InlineData("RELAYT", "00:30")] // 01:00 から 24:00
+        [InlineData("RELAYT", "24:30")] // 上限 24:00 を越える
         [InlineData("RELAYT", "")] // 時刻になっていない
         public void OutOfRangeRingPointsOrRelayTimeAreRefused(string key, string text)
         {
@@ -149,6 +196,27 @@
                 Assert.False(manager.EventChange(key, null, ""));
                 Assert.Equal(1, closer.Closed); // 範囲外のメッセージ
                 Assert.DoesNotContain(logger.Received, x => x.StartsWith(":DATA:RINGRELAY "));
+            }
+        }
+
+        [Theory]
+        [InlineData("Ring", "RING", "1000", ":DATA:RINGRELAY RING,1000")] // :DATA:RINGM? の下限
+        [InlineData("Ring", "RING", "100000", ":DATA:RINGRELAY RING,100000")] // :DATA:RINGM? の上限
+        [InlineData("Relay", "RELAYT", "01:00", ":DATA:RINGRELAY:RELAYM RELAYT,3600")]
+        [InlineData("Relay", "RELAYT", "24:00", ":DATA:RINGRELAY:RELAYM RELAYT,86400")]
+        public void RingPointsAndRelayTimeAtTheirLimitsAreAccepted(string mode, string key, string text, string expected)
+        {
+            using (var closer = new MessageBoxCloser())
+            using (var form = Open(out var logger, out var data, out var manager))
+            {
+                data.ComboBox_RingRelayCapt.Text = mode;
+                // Cleared so that the command sent by choosing the mode cannot satisfy the check
+                // below; selecting Ring alone already sends 1000.
+                logger.Received.Clear();
+                ((Control)manager.GetController(key).Control).Text = text;
+                Assert.True(manager.EventChange(key, null, ""));
+                Assert.Equal(0, closer.Closed); // 範囲内なのでメッセージは出ない
+                AssertSentAndRead(logger, expected);
             }
         }
 
